The debug helper for playing a finished challenge again only ever restores LoneFlock tier 1 at a fixed distance, has no inspector button, and leaves the live challenge untouched, so winning it again may never be detected until the save is loaded afresh. Let a developer pick the challenge, tier, distance and defeated Sentinel level in the inspector and start the replay from a button, in play mode only. The live challenge and challenge bonuses must match the restored save at once, and the console should confirm what was restored. Defaults should stay as today's values.

The helper at the bottom of the class, EditorHackilyUncompleteAChallenge, exists so that a challenge can be tested more than once. Today it clears the completion flag, removes a LoneFlock tier 1 stamp from completedChallenges, resets the recorded win, makes LoneFlock tier 1 the active challenge and places the run at distance 499, standing still. Every one of those values is a literal, so testing any other challenge or tier means changing code and waiting for a recompile. It is also private and carries no Button attribute, so the inspector offers no way to run it.

The deeper problem is that the helper only touches the save. The class keeps two views of the active challenge: the stamp in Game.current.activeChallenge and the live object in currentChallenge. Initialize builds the second from the first, and the class comment says that clearing wipes both. The helper writes the stamp and never rebuilds the live object. Enemy asks currentChallenge to check for completion only when it is not null and hasCompletedChallenge is false, so after a completed challenge the helper satisfies the second condition and fails the first. The replay looks active in the save, but an enemy defeat cannot complete it.

Take a developer who has just finished SkillCap tier 3, so the live challenge is null. With the present lines the helper removes LoneFlock tier 1 from the completed list, sets LoneFlock tier 1 as active, and leaves currentChallenge null. SkillCap tier 3 stays completed, and the enemy check is skipped. With the new lines, and the inspector set to SkillCap and 3, the SkillCap tier 3 stamp is taken out of the completed list and becomes the active one, and currentChallenge is a new Challenge with that id and tier. The enemy check then runs as it would in an ordinary run.

With the inspector left alone, the second example is LoneFlock, tier 1, Sentinel level 10 and distance 499. Those are exactly the literals in use now, so they become the defaults of the serialized fields. The save ends up with the same values as before, and the only difference is that the live challenge and the bonuses follow it. That keeps the familiar scenario one click away while making the others reachable.

For the live object I want the same construction that Initialize uses, not a second copy of it. Splitting that branch into SyncCurrentChallengeWithSave lets Initialize call it right after setting the static instance, and the helper can call it once the stamp is in place. Calling Initialize itself from the helper would also work, but it would reassign instance for no reason and would tie a debug tool to whatever startup work is put there later. At startup the result is the same: the same branch runs against the same saved stamp.

The class comment also says that clearing recalculates challenge bonuses. Restoring a challenge is the opposite transition, so the bonuses computed while nothing was active are probably stale afterwards. I therefore recalculate them after the stamp and the live object agree, and before the distance is set, so that anything SetDistance may trigger already works with the restored challenge.

The Sentinel level gets its own field instead of staying at 10. The existing comment says that the value guards against the Sentinel failing because it was recently defeated, which suggests that it has to suit the distance. If only the distance could be chosen, a developer testing a later point could run into that very failure. I could derive one from the other, but nothing here states the relation, so I prefer to leave both values in the developer's hands.

Giving the helper a button makes it reachable in situations it did not have to consider before. Inspector buttons can be pressed in edit mode, where there is probably no loaded save, so the helper stops there with a warning before it touches Game.current. A save that has never recorded a completion may have no completed list, so the removal tolerates a null list. The restored challenge need not have been completed at all; in that case there is simply nothing to take out, and the run still starts. The Min attributes keep the inspector from offering a tier below 1 or a negative level or distance.

Some limits remain. I do not know an upper bound for the tier, so whether Challenge accepts every combination of id and tier still has to be checked. The info panel is not refreshed either, and it may go on showing the earlier completion until it is redrawn. Claimed challenges are left alone, as they are today. The helper still overwrites progress in the loaded run, so its summary says so.

A play mode test should pin down the agreement between the two views: after a replay of SkillCap tier 3, the active stamp carries that id and tier, currentChallenge is not null, hasCompletedChallenge is false and the stamp is gone from completedChallenges. A second case should run the defaults and expect furthestDistance to be 499 and isWalking to be false. A third should call Initialize with and without a saved stamp and expect a live challenge and null respectively, since that path now goes through the shared method.

@@ -3,7 +3,8 @@
  * completing. Completion stamps the challenge won this run with its total online and offline
  * duration, refunds SkillCap SP while the challenge is still active, clears it, then updates the
  * info panel and the companion UI. Clearing always wipes both the saved stamp and currentChallenge
- * and recalculates challenge bonuses. Editor-only helpers print or reset completion state.
+ * and recalculates challenge bonuses. Editor-only helpers print completion state or put a challenge
+ * chosen in the inspector back into play.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,24 @@
     [NonSerialized] public Challenge currentChallenge;
     public ChallengeInfoPanel challengeInfoPanel;
 
+    // Only read by EditorHackilyUncompleteAChallenge.
+    [Header("Debug Replay")]
+    [SerializeField] private ChallengeId debugReplayChallengeId = ChallengeId.LoneFlock;
+    [SerializeField, Min(1)] private int debugReplayTier = 1;
+    [SerializeField, Min(0)] private int debugReplaySentinelLevel = 10;
+    [SerializeField, Min(0)] private int debugReplayDistance = 499;
+
     public void Initialize()
     {
         // Sets the static instance other code reaches this manager through.
         instance = this;
 
+        SyncCurrentChallengeWithSave();
+    }
+
+    // Makes currentChallenge match the saved active challenge, or null when there is none.
+    private void SyncCurrentChallengeWithSave()
+    {
         if (Game.current.activeChallenge != null)
         {
             // A fresh Challenge is built from the saved stamp's id and tier.
@@ -94,21 +108,39 @@
         Debug.Log("Claimed challenges:\n" + claimedStrings);
     }
 
-    // Haven't found a way to "uncomplete" a challenge yet, so this un-completes Loneflock Ascension to play the challenge again.
+    /// <summary>
+    /// Un-completes the challenge chosen under "Debug Replay" and makes it active to play it again.
+    /// Overwrites the progress of the loaded run.
+    /// </summary>
+    [Button]
     private void EditorHackilyUncompleteAChallenge()
     {
+        // The inspector button can also be pressed in edit mode, where there is no run to change.
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("Enter play mode to replay a challenge.");
+            return;
+        }
+
+        var replayStamp = new ChallengeStamp(debugReplayChallengeId, debugReplayTier);
+
         Game.current.hasCompletedChallenge = false;
-        Game.current.highestLevelNaturalSentinelDefeated = 10; // Could prevent Sentinel failing from recently defeating it
-        Game.current.completedChallenges.Remove(new ChallengeStamp(ChallengeId.LoneFlock, 1));
+        Game.current.highestLevelNaturalSentinelDefeated = debugReplaySentinelLevel; // Could prevent Sentinel failing from recently defeating it
+        Game.current.completedChallenges?.Remove(replayStamp);
         
         Game.current.challengeCompletedThisRun = null;
         Game.current.totalDurationToWinChallenge = 0;
 
-        // Restores LoneFlock tier 1 as active and places the run at distance 499, standing still.
-        Game.current.activeChallenge = new ChallengeStamp(ChallengeId.LoneFlock, 1);
+        // The live challenge and the bonuses have to follow the stamp, or the replay can't be completed.
+        Game.current.activeChallenge = replayStamp;
+        SyncCurrentChallengeWithSave();
+        Toolbox.instance.globalBonuses.challengeBonuses.RecalculateBonuses();
 
-        Game.current.furthestDistance = 499;
-        Game.current.SetDistance(499);
+        // Places the run at the chosen distance, standing still.
+        Game.current.furthestDistance = debugReplayDistance;
+        Game.current.SetDistance(debugReplayDistance);
         Game.current.isWalking = false;
+
+        Debug.Log($"Replaying {debugReplayChallengeId} tier {debugReplayTier} from distance {debugReplayDistance}.");
     }
 }
